List and combo box editors write their selected index into a register bit field, but that path has three problems. A field whose bits are split across two registers has all its bits written into the first register, which can overwrite unrelated bits there. A list box whose selection is cleared writes all ones into its field. An index too wide for its field is silently cut down to a different value. Split fields should land in each register's own bits, and a cleared or oversized selection should write nothing. A combo box should flag the oversized case with its error icon.

Both GeneralListBox_SelectedIndexChanged and GeneralComboBox_SelectedIndexChanged compute one field from the whole action_regs array. The field runs from the lowest to the highest bit named by any entry. They then read, merge and write only the register that action_regs[0] names. The summary comment states this limit outright: every entry is treated as part of the first register. GeneralCheckBox_Click, right below them, already honours a separate register per entry, so a tag that spans registers is a shape this code supports elsewhere. Only the enumeration path gets it wrong.

Here is what the current lines do with a split field. Suppose the entries name register 0x02 bits 6 and 7 and register 0x03 bits 0 and 1, with register 0x02 holding 0x3F. The loop finds lowest 0 and highest 7, so num_of_bits is 8. The clear mask becomes 0x00, and index 6 is written as 0x06 into register 0x02. The six lower bits of 0x02 are destroyed, and register 0x03 is never touched. That silently clobbers unrelated settings on the device, which is a real hazard rather than a cosmetic problem.

The trimming expression has two further weaknesses. The term ~(byte.MaxValue << num_of_bits) keeps the field's low bits of the index, and after the byte cast nothing wider survives. An index of -1 therefore turns into an all-ones field. For bits 2..4 the expression gives 0x1C, so a list box that loses its selection writes 0x1C into the field. The combo handler guards against -1, but the list handler has no guard. An index larger than the field can hold is also cut down. Index 9 in the 3-bit field at bits 2..4 becomes 1, so from 0xFF the handler writes 0xE7, a setting the user never chose.

I will replace the duplicated arithmetic in the two handlers with one shared routine. It takes the tag and an index, writes the field, and returns whether the index could be written. Both handlers already repeat the same twenty-odd lines. Fixing the split-field case twice would double the risk of the two copies drifting apart, so one routine is the natural way to bring them in line.

For a split field, I group the entries by register, using reference equality on the_regs and equality on reg, in the order each register first appears in action_regs. The first group takes the lowest bits of the index, the next group the bits above those, and so on. Within a group, the old rule stands: the bits run from that register's lowest listed bit to its highest, and their order in the array does not matter. This rule leaves every single-register tag unchanged, because one group reproduces the old computation exactly. It also lets the author of a tag choose which register holds the low part by listing it first.

I keep the first entry's index for each group instead of copying its register number. The routine then reads and writes through ct_obj.action_regs[first].the_regs and .reg, exactly as the old code did through action_regs[0]. That makes no assumption about the declared type of reg.

The new masks are simpler. The field mask is (1 << num_of_bits) - 1. The clear mask is the field mask shifted to the lowest bit, then inverted and cast to a byte. The slice of the index for a group is shifted right by the number of bits already consumed. For bits 2..4 the field mask is 7, the clear mask is 0xE3, and index 5 gives 0x14. From an old value of 0xFF the routine writes 0xF7, the same result the old code produced. The existing habit of writing only when the merged byte differs from GetRegisterValue stays, so choosing the value that is already set still makes no register change.

For the split example above, index 6 now puts binary 10 into bits 6..7 of register 0x02 and 01 into bits 0..1 of register 0x03. Register 0x02 goes from 0x3F to 0xBF with its low six bits intact. Register 0x03 gets bit 0 set and keeps its other bits.

Validation happens before any write, so a rejected index never leaves one register updated and the other not. A negative index returns false. The total width is summed over all groups, and if it is under 31 bits, any index at or above 1 << total_bits returns false. Past that width every non-negative int fits, and the check would overflow anyway. The slice also guards a shift of 32 or more, which C# would reduce modulo 32. With groups of up to eight bits that only matters for very wide fields, but the guard is cheap.

A null action_regs returns true without writing, matching the old null check. An empty array used to throw on action_regs[0]. Now it forms a zero-bit field that accepts only index 0 and writes nothing.

The list handler becomes a single call. A cleared selection or an oversized index simply writes nothing, since a list box has no error provider in this code. The combo handler keeps its ErrorProvider setup and its -1 guard with the existing message. It then clears the error when the routine succeeds, or shows a new message saying the selected value does not fit the register bits the control drives. The clear now happens after the write instead of before it. Nothing between the two depends on the icon, so the order makes no practical difference.

Three comments become false with this work. The list handler's summary about the first register must now describe the split. The combo summary must mention the width check. The check box summary says "Unlike the list and combo handlers, each entry may name its own register", which must now say the opposite. I will also add a sentence about split fields to the overview at the top of the file. The arithmetic walkthrough comments inside the old list handler go away with the code they explained, and the routine's own comments carry the bits 2..4 reasoning forward in shorter form.

One piece of the program probably needs a look afterwards. In the test-mode code, a control change is followed by a ReadRegister of action_regs[0]'s register only. A split field would refresh just its first register there. The code that sets a list or combo's selection from register values probably also assumes a single register. That code still has to be checked; the write path fixed here is correct either way.

Tests should pin the following. A single-register tag over bits 2..4 with index 5 and register 0xFF still ends at 0xF7. Index 9 on the same tag leaves 0xFF alone. A combo box shows the new error text for that index and clears the icon on a later valid choice. A list box with SelectedIndex -1 writes nothing. A tag spanning 0x02 bits 6..7 and 0x03 bits 0..1 with index 6 turns 0x3F/0x00 into 0xBF/0x01. Listing the 0x03 entries first instead swaps which register receives the low bits.

@@ -2,8 +2,10 @@
  * These are the main form's event handlers. They keep on-screen register editors, their shadow
  * bytes and the device registers, reached through a USB-to-I2C helper, in step. Each editing
  * control carries a ControlTag: its action_regs name the register bits the control drives, and its
- * high_lights name the bits to recolor while the mouse is over it. A read goes from the device
- * into RegistersTag.shadow, and RevertReg then rebuilds the Registers control from that shadow.
+ * high_lights name the bits to recolor while the mouse is over it. A list or combo box writes its
+ * selected index into the bits its action_regs name, and that field may span several registers.
+ * A read goes from the device into RegistersTag.shadow, and RevertReg then rebuilds the Registers
+ * control from that shadow.
  * Test mode is entered by setting bit 7 of tm's shadow byte 0 and writing it to register 0x07,
  * after which the five helper forms are shown and refreshed. The soft-trim and dig-test check
  * boxes are kept mutually exclusive across the four forms that mirror them.
@@ -23,56 +25,22 @@
 	public partial class BQ24185 : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Writes the list box's selected index into a bit field of one register. The field spans
-		/// the lowest to the highest bit among action_regs. Every entry is treated as part of the
-		/// register named by action_regs[0], because only that register is written.
+		/// Writes the list box's selected index into the bit field that action_regs describe. Within
+		/// each register the field spans that register's lowest to highest listed bit, and a field
+		/// that names several registers is split across them, so each register is written only
+		/// with its own bits.
 		/// </summary>
 		private void GeneralListBox_SelectedIndexChanged(Control c)
 		{
 			ListBox lb = (ListBox)c;
 			ControlTag ct_obj = (ControlTag)lb.Tag;
-			// These start inverted (lowest 7, highest 0) so that the first entry's bit replaces
-			// both. Example: entries at bits 2, 3 and 4 give lowest 2 and highest 4, so the field
-			// is 3 bits wide.
-			byte lowest_bit = 7;
-			byte highest_bit = 0;
-
-			// find bit range
-			if(ct_obj.action_regs != null)
-			{
-				for(int i = 0; i < ct_obj.action_regs.Length; i++)
-				{
-					if(ct_obj.action_regs[i].bit < lowest_bit) lowest_bit = (byte)ct_obj.action_regs[i].bit;
-					if(ct_obj.action_regs[i].bit > highest_bit) highest_bit = (byte)ct_obj.action_regs[i].bit;
-				}
-
-				// mask off bit field
-				byte num_of_bits = (byte)(highest_bit - lowest_bit + 1);
-				// In the bits 2..4 example, ~(0xFF << 3) has low byte 0x07. Shifted left by 2 this
-				// is 0x1C, and inverted and cast to a byte it gives 0xE3, which clears bits 2..4
-				// and keeps the rest.
-				byte clear_mask = (byte)~((~(byte.MaxValue << (num_of_bits))) << lowest_bit);
-				// The index is trimmed to the field width and shifted into place. In the example,
-				// index 5 becomes 0x14. With an old register value of 0xFF, the value written is
-				// (0xFF & 0xE3) | 0x14 = 0xF7.
-				byte enum_val = (byte)((lb.SelectedIndex & (~(byte.MaxValue << (num_of_bits)))) << lowest_bit);
-
-				// set bits in appropriate register
-				byte to_write = (byte)(ct_obj.action_regs[0].the_regs.GetRegisterValue(ct_obj.action_regs[0].reg) & clear_mask | enum_val);
-
-				// only write to register if the register value will actually change
-				if(ct_obj.action_regs[0].the_regs.GetRegisterValue(ct_obj.action_regs[0].reg) != to_write)
-				{
-					// The write happens only when the merged byte differs, so choosing the value
-					// that is already set produces no register change.
-					ct_obj.action_regs[0].the_regs.SetRegisterValue(ct_obj.action_regs[0].reg, to_write);
-				}
-			}
-		}
-		/// <summary>
-		/// Same bit-field write as the list box handler, with a guard first. A combo box reports
-		/// SelectedIndex -1 when its text matches no list entry; in that case an error icon is
-		/// shown and nothing is written.
+			// A cleared selection (-1) or an index too wide for the field writes nothing.
+			WriteEnumField(ct_obj, lb.SelectedIndex);
+		}
+		/// <summary>
+		/// Same bit-field write as the list box handler, with guards. A combo box reports
+		/// SelectedIndex -1 when its text matches no list entry, and an index may also be too wide
+		/// for the field; in either case an error icon is shown and nothing is written.
 		/// </summary>
 		private void GeneralComboBox_SelectedIndexChanged(Control c)
 		{
@@ -96,36 +64,75 @@
 				ct_obj.ep.SetError(cb, "The supplied enumeration value does not match any in the list\nPlease provide an enumeration value that matches one in the drop down list.");
 				return;
 			} 
-			else ct_obj.ep.SetError(cb, "");
-			byte lowest_bit = 7;
-			byte highest_bit = 0;
-
-			// find bit range
-			if(ct_obj.action_regs != null)
-			{
-				for(int i = 0; i < ct_obj.action_regs.Length; i++)
-				{
-					if(ct_obj.action_regs[i].bit < lowest_bit) lowest_bit = (byte)ct_obj.action_regs[i].bit;
-					if(ct_obj.action_regs[i].bit > highest_bit) highest_bit = (byte)ct_obj.action_regs[i].bit;
-				}
-
-				// mask off bit field
-				byte num_of_bits = (byte)(highest_bit - lowest_bit + 1);
-				byte clear_mask = (byte)~((~(byte.MaxValue << (num_of_bits))) << lowest_bit);
-				byte enum_val = (byte)((cb.SelectedIndex & (~(byte.MaxValue << (num_of_bits)))) << lowest_bit);
-
-				// set bits in appropriate register
-				byte to_write = (byte)(ct_obj.action_regs[0].the_regs.GetRegisterValue(ct_obj.action_regs[0].reg) & clear_mask | enum_val);
+			if(WriteEnumField(ct_obj, cb.SelectedIndex)) ct_obj.ep.SetError(cb, "");
+			else ct_obj.ep.SetError(cb, "The selected enumeration value does not fit in the register bits this control drives.");
+		}
+		/// <summary>
+		/// Writes index into the bit field that ct_obj.action_regs describe and returns true. The
+		/// entries are grouped by register in the order each register first appears. The first
+		/// group takes the lowest bits of index, the next group the bits above those, and so on.
+		/// Within a group the bits run from its lowest to its highest listed bit. Returns false,
+		/// with nothing written, when index is negative or needs more bits than the field holds.
+		/// </summary>
+		private bool WriteEnumField(ControlTag ct_obj, int index)
+		{
+			if(ct_obj.action_regs == null) return true;
+			if(index < 0) return false;
+
+			int count = ct_obj.action_regs.Length;
+			// For each group, the entry that first named its register, and its bit range.
+			int[] group_first = new int[count];
+			byte[] lowest_bit = new byte[count];
+			byte[] highest_bit = new byte[count];
+			int groups = 0;
+
+			// find bit range of each register
+			for(int i = 0; i < count; i++)
+			{
+				int g = 0;
+				while(g < groups && !(Object.ReferenceEquals(ct_obj.action_regs[group_first[g]].the_regs, ct_obj.action_regs[i].the_regs) && ct_obj.action_regs[group_first[g]].reg == ct_obj.action_regs[i].reg)) g++;
+				if(g == groups)
+				{
+					// A new register starts inverted (lowest 7, highest 0) so that its first
+					// entry's bit replaces both. Example: bits 2, 3 and 4 give a 3-bit field.
+					group_first[g] = i;
+					lowest_bit[g] = 7;
+					highest_bit[g] = 0;
+					groups++;
+				}
+				if(ct_obj.action_regs[i].bit < lowest_bit[g]) lowest_bit[g] = (byte)ct_obj.action_regs[i].bit;
+				if(ct_obj.action_regs[i].bit > highest_bit[g]) highest_bit[g] = (byte)ct_obj.action_regs[i].bit;
+			}
+
+			// every bit of index must fit in the field, so nothing is trimmed to another value
+			int total_bits = 0;
+			for(int g = 0; g < groups; g++) total_bits += highest_bit[g] - lowest_bit[g] + 1;
+			if(total_bits < 31 && index >= (1 << total_bits)) return false;
+
+			// set bits in each register, low part of index first
+			int shift = 0;
+			for(int g = 0; g < groups; g++)
+			{
+				int first = group_first[g];
+				int num_of_bits = highest_bit[g] - lowest_bit[g] + 1;
+				// For bits 2..4 the field mask is 0x07 and the clear mask 0xE3. Index 5 becomes
+				// 0x14, so an old value of 0xFF is written as (0xFF & 0xE3) | 0x14 = 0xF7.
+				int field_mask = (1 << num_of_bits) - 1;
+				byte clear_mask = (byte)~(field_mask << lowest_bit[g]);
+				byte enum_val = (byte)(((shift < 32) ? ((index >> shift) & field_mask) : 0) << lowest_bit[g]);
+				byte to_write = (byte)(ct_obj.action_regs[first].the_regs.GetRegisterValue(ct_obj.action_regs[first].reg) & clear_mask | enum_val);
 
 				// only write to register if the register value will actually change
-				if(ct_obj.action_regs[0].the_regs.GetRegisterValue(ct_obj.action_regs[0].reg) != to_write)
-				{
-					ct_obj.action_regs[0].the_regs.SetRegisterValue(ct_obj.action_regs[0].reg, to_write);
-				}
-			}
-		}
-		/// <summary>
-		/// Drives every bit listed in action_regs to the check box's state. Unlike the list and
+				if(ct_obj.action_regs[first].the_regs.GetRegisterValue(ct_obj.action_regs[first].reg) != to_write)
+				{
+					ct_obj.action_regs[first].the_regs.SetRegisterValue(ct_obj.action_regs[first].reg, to_write);
+				}
+				shift += num_of_bits;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Drives every bit listed in action_regs to the check box's state. As with the list and
 		/// combo handlers, each entry may name its own register. A bit is changed only when its
 		/// current state differs.
 		/// </summary>
